A tax group computes no tax at all until some caller assigns its maximum sequence number. A group that has its tax items loaded but was never given that number quietly returns zero, which looks just like a genuine untaxed sale. Make the number optional: when it is left at 0, every calculation on the group, for order items and for a plain price, should apply all of the group's loaded items numbered 1 or higher. A limit that a caller does assign must keep its present effect, and reading the number back must still return what was assigned.

The weakness is spelled out in the header comment: nothing in this class sets MaxSequenceNumber, yet it bounds every calculation loop, and left at 0 no tax is computed. The field starts at 0 and the loops run from 1 while i <= maxSequenceNumber, so on an unassigned group the body never executes. Nothing is thrown and nothing marks the result as incomplete.

That is a bad way to fail for a tax figure. Zero is a legitimate answer for an untaxed sale, so neither the caller nor the person at the screen can tell "no tax applies" from "nobody set the limit". The group already holds what it needs to answer properly, because each loaded item carries its own CurrentSequenceNumber.

I know that the business layer does assign the property, taking it from an item's CurrentSequenceNumber, and that the tax calculator form calls the price-only Calculate on its current group. Whether every route to that form, or to the tax engine, passes through the assignment first still has to be checked. The class should not depend on it in any case.

Take the price-only method with a price of 100 and two items: sequence 1 charges 10 percent and sequence 2 charges 5 percent. With the limit unassigned, the present loop tests 1 <= 0, stops at once and returns 0. With the fallback the last sequence is 2. The first pass adds 10 and raises the base to 110, the second adds 5.5, and the method returns 15.5.

Now assign a limit of 1 to the same group. The present loop runs once and returns 10. The new helper sees a non-zero limit and hands it back untouched, so the loop again runs once and the result is again 10. Deliberately stopping short of the later sequences therefore remains possible, and every caller that assigns a real limit sees no difference.

The simplest alternative is to fill the field in when the items are loaded. I reject that because a reload could overwrite a limit the caller chose, and because the property would start returning numbers nobody assigned. It would also go stale if an item's CurrentSequenceNumber changed after loading. Working the value out when a calculation starts avoids all three problems, at the cost of one short pass over a small list.

Changing the getter to return the derived value is tempting too, but code that compares against the current value while building up the maximum probably expects to start from 0. So the getter and setter stay as they are, and the fallback lives in a private method, getLastSequenceNumber. A new public property would be extra surface, and could turn up as a column if groups are bound to a grid somewhere.

Treating 0 as "not assigned" does mean that explicitly assigning 0 no longer switches tax off. I accept that. Zero is the field's initial value, so the two cases already look the same from outside, and a group meant to charge nothing is better expressed by having no items. The property's comment has to say this plainly. A negative limit is not 0, so it goes back to the loop as it stands and still applies nothing.

Items numbered 0 or below stay out of every calculation. The loops keep starting at 1, and the helper starts its search from 0 and only moves upwards, so such items can neither be applied nor influence the limit. A group with no loaded items yields 0 from the helper, the loop does not run, and the result is zero, which is right in that case.

Gaps in the numbering deserve a thought, since the limit may now come from whatever numbers the items happen to have. With items at 1 and 3 the pass for 2 finds nothing, so taxAmount is unchanged and the base works out to the same figure as before. The third pass then taxes the price plus the first tax, as it should. I want a short comment at that spot in the price-only loop so nobody adds special handling later.

The helper reads the taxItems field rather than the TaxItems property. The property can go back for another load, and a calculation should not start a query merely to learn where to stop. Taking the limit from the same list that the sequence passes are filled from also keeps the two consistent. The one thing to check is that the item loader never returns null, because an unassigned group now walks the list where it used to skip it; I expect it returns an empty list.

Calculate2 needs the same rule, and its own comment says it runs exactly the same steps as Calculate, including the details, the rebate collection and the TaxAmount write. Giving it a private copy of the fallback would leave two loops that have to agree on a tax total. I would rather have it call Calculate with the same three arguments. Its signature stays, which matters because the tax engine calls both methods.

For an order item the effect goes beyond the return value. Today Calculate2 on an unassigned group with a base of 100 adds no detail rows, writes 0 to TaxAmount and returns 0. With the two items above it produces two detail rows, collects any item flagged FlagPOSRebate into Exemption, and both writes and returns 15.5. Callers will notice that, and it is precisely the outcome wanted. The helper is called once before the loop, so the limit cannot shift halfway through a calculation.

Tests should pin the two price cases, 15.5 with no limit and 10 with a limit of 1, and repeat them through Calculate and Calculate2, comparing totals, detail rows and TaxAmount. Further cases worth having are an empty group, an item numbered 0, numbering with a gap, and a negative limit. One more should confirm that MaxSequenceNumber still reads 0 after a calculation on an unassigned group, since the fallback must never leak into the property.

@@ -1,10 +1,10 @@
 /*
  * Wraps a TaxGroupInfo record, holds the group's TaxItem list, and computes tax by applying items
  * in sequence order. Each later sequence taxes the base plus all tax found so far. Building from a
- * record calls LoadStatus, which loads the items through TaxItem.GetTaxItemByTaxGroup. Nothing in
- * this class sets MaxSequenceNumber, yet it bounds every calculation loop, so the caller must
- * assign it before calling Calculate; left at 0, no tax is computed. Equality and hash code go by
- * Id alone.
+ * record calls LoadStatus, which loads the items through TaxItem.GetTaxItemByTaxGroup.
+ * MaxSequenceNumber is an optional limit on the calculation loops: when a caller assigns it, later
+ * sequences are left out; left at 0, every loaded item numbered 1 or higher is applied. Equality
+ * and hash code go by Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
         /// Filled on construction from a record and reloaded by TaxItems whenever it is empty.
         /// </summary>
         private List<TaxItem> taxItems = new List<TaxItem>();
+        /// <summary>
+        /// The limit assigned by a caller, or 0 when none was. Calculations go through
+        /// getLastSequenceNumber instead of reading this directly.
+        /// </summary>
         private int maxSequenceNumber = 0;
         public List<TaxGroupDetail> tgdList = new List<TaxGroupDetail>();
         public const int FreeTax = 0;
@@ -87,6 +91,13 @@
             }
         }
 
+        /// <summary>
+        /// Optional limit: items with a higher sequence number are left out of every calculation.
+        /// 0, the initial value, means no limit was assigned, and calculations then run up to the
+        /// highest sequence number among the loaded items. Assigning 0 therefore removes the limit
+        /// and does not switch tax off. The getter returns only what was assigned, never the
+        /// number worked out from the items.
+        /// </summary>
         public int MaxSequenceNumber
         {
             get { return maxSequenceNumber; }
@@ -273,9 +284,11 @@
                 SalesTaxDetailInfo std = null;
 
                 List<TaxItem> titemlist = new List<TaxItem>();
-                // Sequences are counted from 1, so items numbered 0 or above MaxSequenceNumber are
-                // never applied.
-                for (int i = 1; i <= maxSequenceNumber; i++)
+                // Sequences are counted from 1, so items numbered 0 are never applied, nor are
+                // items above MaxSequenceNumber when a caller has assigned it. The limit is taken
+                // once, so it stays the same for the whole calculation.
+                int lastSequenceNumber = getLastSequenceNumber();
+                for (int i = 1; i <= lastSequenceNumber; i++)
                 {
                     titemlist = this.getSameSeqTaxItems(i);
 
@@ -317,43 +330,8 @@
         /// </summary>
         public decimal Calculate2(SalesOrderItem orderItem, List<SalesTaxDetailInfo> taxDetails, ref List<TaxItem> Exemption)
         {
-            decimal taxAmount = 0.0M;
-
-            decimal taxBase = getTaxBase(orderItem);
-            if (taxBase != 0M)
-            {
-                //按序列号从小到大，也即先从内往外计算
-
-                SalesTaxDetailInfo std = null;
-
-                List<TaxItem> titemlist = new List<TaxItem>();
-                for (int i = 1; i <= maxSequenceNumber; i++)
-                {
-                    titemlist = this.getSameSeqTaxItems(i);
-
-                    foreach (TaxItem titem in titemlist)
-                    {
-                        std = new SalesTaxDetailInfo();
-                        std.SalesOrderID = orderItem.SalesOrderID;
-
-                        taxAmount += titem.Calculate(taxBase, ref std);
-                        taxDetails.Add(std);
-
-                        if (titem.FlagPOSRebate)
-                        { //如果是返回的话 ，
-                            if (!Exemption.Contains(titem))
-                            {
-                                Exemption.Add(titem);
-                            }
-
-                        }
-
-                    }
-                    taxBase = getTaxBase(orderItem) + taxAmount;
-                }
-            }
-            orderItem.TaxAmount = taxAmount;
-            return taxAmount;
+            // Hands over to Calculate, so both always apply the same sequences.
+            return Calculate(orderItem, taxDetails, ref Exemption);
         }
 
 
@@ -370,7 +348,9 @@
             //按序列号从小到大，也即先从内往外计算
 
             List<TaxItem> titemlist = new List<TaxItem>();
-            for (int i = 1; i <= maxSequenceNumber; i++)
+            // Same limit as for order items: the assigned one, or else the highest loaded sequence.
+            int lastSequenceNumber = getLastSequenceNumber();
+            for (int i = 1; i <= lastSequenceNumber; i++)
             {
                 titemlist = this.getSameSeqTaxItems(i);
 
@@ -379,9 +359,31 @@
                     taxAmount += titem.Calculate(taxBase);
                 }
 
+                // A sequence number that no item uses adds nothing, so gaps in the numbering
+                // leave the base as it was.
                 taxBase = productPrice + taxAmount;
             }
             return taxAmount;
+        }
+
+        /// <summary>
+        /// The last sequence a calculation applies: the assigned MaxSequenceNumber or, when that is
+        /// 0, the highest CurrentSequenceNumber among the loaded items. It reads the taxItems field
+        /// directly, so it never triggers the lazy reload, and gives 0 when no items are loaded.
+        /// </summary>
+        private int getLastSequenceNumber()
+        {
+            if (maxSequenceNumber != 0)
+                return maxSequenceNumber;
+
+            int lastSequenceNumber = 0;
+            foreach (TaxItem ti in taxItems)
+            {
+                if (ti.CurrentSequenceNumber > lastSequenceNumber)
+                    lastSequenceNumber = ti.CurrentSequenceNumber;
+            }
+
+            return lastSequenceNumber;
         }
 
         /// <summary>
